An enemy ship can only fly the flag named after its faction, so a boss or a lone raider looks like every other ship on its side. Let designers choose a particular flag for an individual enemy ship, while ships with nothing chosen keep their faction's flag.

SetEnemyFlag takes a faction and nothing else. Its numeric value picks a FactionFlagName member, and that member's name is the id that gets looked up. A faction with value 2 therefore always looks up "Spain", and nothing on the object can say otherwise. Giving one ship its own colours today would mean inventing a faction for it, which is far too heavy for a cosmetic choice and would probably affect more than the flag.

I want the choice to sit on the component, next to the Default texture that designers already assign there. A public string, enemyFlagId, fits because flags are already identified by string ids in the Database. A direct texture reference would also work, but it would bypass the Database and leave a second place to maintain flag art. I put the check at the start of SetEnemyFlag rather than in its caller, so anyone who calls the method with a faction gets the same result. Sail derives from this class and overrides SetFlag, so it inherits the field too; being empty by default, the field changes nothing there until someone fills it in.

The awkward case is a mistyped id. Database has at least one path that returns a new, empty Flag, so a null test on the flag alone is probably not enough. I therefore judge the result by its texture: if there is none, the method carries on to the faction's flag instead of blanking the material. The id "Default" means the component's own Default texture, and if that is unassigned the faction's flag is used as well.

With faction value 2 and an empty enemyFlagId, the lookup is still "Spain". With enemyFlagId set to "France", the same call looks up "Spain" today; afterwards it shows the texture stored under "France" and returns early. A test should pin down those two, plus "Default" with a texture assigned, and an unknown id ending up on "Spain". The header comment says enemies get their faction's flag, so it has to mention the exception.

@@ -1,6 +1,7 @@
 /*
  * Puts a flag texture on this object's renderer material for the owning CharacterShip. Enemy ships
- * get the flag named after their faction and other ships the flag stored in their save stats, both
+ * get the flag named after their faction, unless enemyFlagId names another one for this object,
+ * and other ships the flag stored in their save stats, both
  * looked up in the Database. While enabled, it reapplies the flag whenever the ship reports
  * changed stats.
  */
@@ -13,6 +14,8 @@
     protected CharacterShip characterShip;
     public Material mat;
     public Texture Default;
+    [Tooltip("Flag id shown on an enemy ship instead of its faction's flag. Leave empty to use the faction's flag.")]
+    public string enemyFlagId = "";
     private Texture newFlag;
     private FactionFlagName factionFlag;
 
@@ -94,6 +97,21 @@
     }
     public virtual void SetEnemyFlag(WelbeVel.Pirates.Enums.Factions faction)
     {
+        // A flag id set on this object wins over the faction's flag. An id that gives no texture
+        // is ignored, and the faction's flag is used after all.
+        if (!string.IsNullOrEmpty(enemyFlagId))
+        {
+            Texture ownTexture = enemyFlagId == "Default"
+                ? Default
+                : Singleton<Database>.Instance.GetFlag(enemyFlagId)?.Texture;
+            if (ownTexture != null)
+            {
+                rend.material = mat;
+                rend.material.mainTexture = ownTexture;
+                return;
+            }
+        }
+
         // The faction's numeric value picks the FactionFlagName member with the same value, and
         // that member's name becomes the flag id; e.g. value 2 maps to Spain and looks up "Spain".
         var index = (int)faction;
